Each GvG pull request on ActivityMeta checks and sends by itself, so a screen needing several kinds of GvG data must chain calls and merge several error codes. If a later pull is refused, the earlier messages have already gone out and the screen is only partly refreshed. Callers should be able to ask in one call for any combination of the six pulls: detail, flagship, deploy, operation logs, schedule and match union rank. Either every chosen request is sent, or none is and the first refusing check's error code comes back unchanged. The existing single requests must behave as they do now.

The GvG side of ActivityMeta is a set of request senders that all share one shape, and the header comment describes it: run a check routine for the activity id, hand back its error code unchanged on failure, otherwise send one message and return success. That is fine when a caller wants exactly one thing. It is awkward when a caller wants several, because each request decides on its own and knows nothing about the others.

The cause is that checking and sending are welded together in every pull. Right after the early return on a failed check, the method builds its message, passes it to SendGameMsg and reports success. There is no point at which a caller can learn that all of its pulls are allowed before the first one leaves. UI code reaches this class through G.Player.GetMeta<ActivityMeta>(), so today a GvG screen that wants three data sets has to make three calls and work out for itself what a mixed result means.

A concrete case shows the trouble. Take activity id 7 and a screen that wants detail, deploy and match union rank, in a state where the first two checks pass and the rank check refuses. Under the present lines, calling the three requests in turn sends PullGvGActivityDetailInfoReq and PullGvGActivityDeployInfoReq, and only then does the third call return an error code. Two messages are already out, while the caller holds a failure.

What I want is one public request that takes the activity id and a selection of parts. A flags enum suits the selection: the six pulls are independent of each other, callers will want different subsets, and a combination such as Detail | Deploy | MatchUnionRank reads clearly at the call site. A fixed "pull everything" method would be shorter, but one refusing check would then block data sets the caller never needed, and I would have to guess which set is the right one.

The request works in two phases. First it runs the checks of every selected part, stopping at the first one that does not return ErrCodeSuccess and giving that code back untouched. Only when all of them pass does it send, one message per selected part. With the same example, id 7 and the three parts whose combined value is 37, the rank check refuses during the first phase, the caller receives that error code, and zero messages are sent. If the rank check passes instead, three messages go out in the order detail, deploy, rank.

The tempting shortcut is to have the new method call the existing single requests one after another. That only moves the chaining inside the class: the first messages would still be gone when a later check refuses. Running all the checks up front and then calling the single requests would close that gap, but every check would run twice, and the second round could in principle answer differently from the first. I would rather have a send step that carries no check of its own.

So each of the six pulls gets a small private sender that builds its message and passes it to SendGameMsg. The single requests call that sender in the place where they build the message now, and the combined request uses the same six. The message types and the one field they fill, activityID, stay as they are, so what reaches the server for a single pull is identical to today. It also means each pull message is constructed in exactly one place, which keeps the two routes from drifting apart.

Flagship info and operation logs share the base check, as the header says. In the combined request I test for either flag at once and call CheckCanGvGActivityBase a single time. Selecting both, a combined value of 10, therefore costs one check and produces two messages, where two separate calls cost two checks. Since it is the same routine with the same id, a second run within the same call has nothing to add.

The order of the checks matters to callers, because only the first refusal is reported. I follow the order in which the parts are declared: detail, the shared base check, deploy, schedule, then match union rank. If both the deploy and the schedule checks would refuse, the caller sees the deploy code. Collecting every refusal would need a new result type and would break with the convention that a request returns one ErrorCode, so I leave that out.

An empty selection is a legitimate input of a flags type. No check runs, nothing is sent and the result is success, which follows from "everything you asked for was sent". I do not add a special error code for it, because error codes are defined elsewhere and inventing one here would be out of proportion. Bits outside the six defined parts are ignored for the same reason.

One assumption deserves checking. The check routines may depend on data that an earlier pull brings in; the deploy check, for instance, might want the detail info to be present already. If so, selecting both on a first visit returns the deploy refusal and sends nothing, and such a screen should pull the detail alone first. That is consistent with the all-or-nothing promise, but whoever adopts the combined request should confirm which parts are safe to combine at that moment.

The direction requests stay out of this. They change state instead of fetching it and carry more than an activity id, so mixing them into a pull selection would blur what the call means. The header comment does need a correction, since it says that each public method runs a check and sends one request message. That stops being true for the combined request, so it gets a sentence describing the exception.

Tests should pin down the two-phase behaviour above all. With one refusing check among several selected parts, the returned code must be that check's code and no message may be sent, wherever the refusing part sits in the order. With all checks passing, exactly the selected messages go out, each with the given activity id. Flagship and operation logs together should yield two messages, an empty selection should yield success and none, and each single pull should still send its one message after its own check passes.

@@ -3,6 +3,8 @@
  * id and returns its error code unchanged on failure. On success it sends one request message
  * carrying the activity id, plus any direction or troop list, and returns success. Flagship info
  * and operation logs share the base check, while the other requests each use their own check.
+ * ReqPullGvGActivityParts is the exception: it runs the checks of all selected parts first, then
+ * sends one message per selected part, or no message at all if any of those checks fails.
  */
 using GameCommon;
 using alteria;
@@ -20,8 +22,7 @@
                 return varCheckRet;
             }
 
-            var varMsg = new PullGvGActivityDetailInfoReq { activityID = activityID };
-            SendGameMsg( varMsg );
+            SendPullGvGActivityDetailInfo( activityID );
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -34,8 +35,7 @@
                 return varCheckRet;
             }
 
-            var varMsg = new PullGvGFlagshipInfoReq { activityID = activityID };
-            SendGameMsg( varMsg );
+            SendPullGvGFlagshipInfo( activityID );
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -47,8 +47,7 @@
             {
                 return varCheckRet;
             }
-            var varMsg = new PullGvGActivityDeployInfoReq { activityID = activityID };
-            SendGameMsg( varMsg );
+            SendPullGvGActivityDeployInfo( activityID );
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -59,8 +58,7 @@
             {
                 return varCheckRet;
             }
-            var varMsg = new PullGvGOperationLogsReq { activityID = activityID };
-            SendGameMsg( varMsg );
+            SendPullGvGOperationLogs( activityID );
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -72,8 +70,7 @@
             {
                 return varCheckRet;
             }
-            var varMsg = new PullGvGActivityScheduleInfosReq { activityID = activityID };
-            SendGameMsg( varMsg );
+            SendPullGvGActivityScheduleInfos( activityID );
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -86,10 +83,75 @@
                 return varCheckRet;
             }
 
-            var varMsg = new PullGvGActivityMatchUnionRankReq { activityID = activityID };
-            SendGameMsg( varMsg );
+            SendPullGvGActivityMatchUnionRank( activityID );
             return ErrCodeCommon.ErrCodeSuccess;
         }
+
+        // The pulls that ReqPullGvGActivityParts can combine in one call.
+        [System.Flags]
+        public enum GvGPullParts
+        {
+            Detail = 1 << 0,
+            Flagship = 1 << 1,
+            Deploy = 1 << 2,
+            OperationLogs = 1 << 3,
+            Schedule = 1 << 4,
+            MatchUnionRank = 1 << 5,
+        }
+
+        public ErrorCode ReqPullGvGActivityParts( long activityID, GvGPullParts parts )
+        {
+            // All selected parts are checked before the first message, so a refusal sends nothing.
+            var varCheckRet = CheckCanPullGvGActivityParts( activityID, parts );
+            if ( varCheckRet != ErrCodeCommon.ErrCodeSuccess )
+            {
+                return varCheckRet;
+            }
+
+            if ( ( parts & GvGPullParts.Detail ) != 0 ) { SendPullGvGActivityDetailInfo( activityID ); }
+            if ( ( parts & GvGPullParts.Flagship ) != 0 ) { SendPullGvGFlagshipInfo( activityID ); }
+            if ( ( parts & GvGPullParts.Deploy ) != 0 ) { SendPullGvGActivityDeployInfo( activityID ); }
+            if ( ( parts & GvGPullParts.OperationLogs ) != 0 ) { SendPullGvGOperationLogs( activityID ); }
+            if ( ( parts & GvGPullParts.Schedule ) != 0 ) { SendPullGvGActivityScheduleInfos( activityID ); }
+            if ( ( parts & GvGPullParts.MatchUnionRank ) != 0 ) { SendPullGvGActivityMatchUnionRank( activityID ); }
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        // Returns the error code of the first selected part whose check fails.
+        private ErrorCode CheckCanPullGvGActivityParts( long activityID, GvGPullParts parts )
+        {
+            ErrorCode varCheckRet = ErrCodeCommon.ErrCodeSuccess;
+            if ( ( parts & GvGPullParts.Detail ) != 0 )
+            {
+                varCheckRet = CheckCanPullGvGActivityDetailInfo( activityID );
+            }
+            // Flagship info and operation logs share the base check, so it runs once for both.
+            if ( varCheckRet == ErrCodeCommon.ErrCodeSuccess && ( parts & ( GvGPullParts.Flagship | GvGPullParts.OperationLogs ) ) != 0 )
+            {
+                varCheckRet = CheckCanGvGActivityBase( activityID );
+            }
+            if ( varCheckRet == ErrCodeCommon.ErrCodeSuccess && ( parts & GvGPullParts.Deploy ) != 0 )
+            {
+                varCheckRet = CheckCanPullGvGActivityDeployInfo( activityID );
+            }
+            if ( varCheckRet == ErrCodeCommon.ErrCodeSuccess && ( parts & GvGPullParts.Schedule ) != 0 )
+            {
+                varCheckRet = CheckCanPullGvGActivityScheduleInfos( activityID );
+            }
+            if ( varCheckRet == ErrCodeCommon.ErrCodeSuccess && ( parts & GvGPullParts.MatchUnionRank ) != 0 )
+            {
+                varCheckRet = CheckCanPullGvGActivityMatchUnionRank( activityID );
+            }
+            return varCheckRet;
+        }
+
+        // The senders do no checking; callers must have passed the matching check first.
+        private void SendPullGvGActivityDetailInfo( long activityID ) => SendGameMsg( new PullGvGActivityDetailInfoReq { activityID = activityID } );
+        private void SendPullGvGFlagshipInfo( long activityID ) => SendGameMsg( new PullGvGFlagshipInfoReq { activityID = activityID } );
+        private void SendPullGvGActivityDeployInfo( long activityID ) => SendGameMsg( new PullGvGActivityDeployInfoReq { activityID = activityID } );
+        private void SendPullGvGOperationLogs( long activityID ) => SendGameMsg( new PullGvGOperationLogsReq { activityID = activityID } );
+        private void SendPullGvGActivityScheduleInfos( long activityID ) => SendGameMsg( new PullGvGActivityScheduleInfosReq { activityID = activityID } );
+        private void SendPullGvGActivityMatchUnionRank( long activityID ) => SendGameMsg( new PullGvGActivityMatchUnionRankReq { activityID = activityID } );
 
         public ErrorCode ReqAdjustGvGFlagshipDir( long activityID, GvGDir dir )
         {
